Sliding to an item of the list works out the destination from the item's place in the order alone. That suits items of equal height, but when heights differ the view can stop where the requested item is partly or wholly out of sight. Whoever sets up a list should be able to choose, per slider in the inspector, that the item's top edge meets the top of the view or that the item sits in the middle, as far as the scroll range allows. Sliders already set up must keep stopping where they stop today.

GoTo with a RectTransform finds the content's item and then turns its index into a normalized position: 1 minus the index over childCount minus 1. Nothing in that formula looks at a height. The summary above the method says that item k of n is centred at that value, which holds when the items are as tall as the view, and in general not otherwise.

The cause is that a normalized vertical position measures a share of the hidden height, meaning the content's height less the view's height, while the index measures a share of the item count. The two agree only when the items are laid out regularly. One tall entry among short ones is enough to break the link.

Take a content 1000 units high with its top at 0 and its bottom at -1000, a view 400 high, and four items of 100, 100, 100 and 700 with no spacing. The third item spans -200 to -300. Today its destination is 1 - 2/3, about 0.333. The hidden height is 600, so the view's bottom lies at -800 and its top at -400. The requested item is entirely above the view.

With the geometry taken into account, the same item gets two useful answers. To put its top edge at the view's top, the view's bottom has to be at -600, which is 400/600, about 0.667, and the view covers -200 to -600. To centre it, the bottom has to be at -450, which is 550/600, about 0.917, and the view covers -50 to -450 with its middle at -250, exactly the middle of the item.

I make this a choice through an ItemAlignment enum with ByIndex, Top and Centre, held in a serialized field that starts as ByIndex. Replacing the formula outright is shorter, but it moves the stopping point of sliders already placed in a scene whose items differ in height, and some of those are probably tuned around it. The tab code gets this component from its tabs or checks that it is there, and none of that is affected by an additional inspector field.

A setting on the component fits better than an additional argument on GoTo. How an item should sit in the view is a property of the list's design, just as m_speed is, and callers that hand over a target have no reason to know about heights. It also keeps the public method's signature as it stands.

For the measurement I bring the corners of both the view and the item into the content's local space and read their bottom and top there. Working from anchoredPosition and sizeDelta looks simpler, but it depends on the anchors and pivot of each item, and it goes wrong if something between the view and the content is scaled. Corners avoid both problems, and one small helper serves the two rectangles. Its four-element array is kept as a field, so a call does not allocate a new one.

The view is the ScrollRect's viewport when one is assigned. When it is empty, ScrollRect uses its own rectangle, so I fall back to this object's transform in the same way. Without that fallback, a list set up without a separate viewport fails as soon as someone picks Top or Centre.

Layout timing matters in a way it does not for an index. If a caller adds entries and slides to one in the same frame, the layout groups have not yet placed them and their corners are stale. I therefore call Canvas.ForceUpdateCanvases before measuring. It costs something, but it happens once per request, only for the two new alignments, and not on every frame of the slide. The destination is still fixed at that moment, so a list whose heights change during the slide ends at the place computed at the start.

Items near the ends cannot always be placed as asked. Centring the first item of the example needs a view bottom at -250, which gives 750/600, or 1.25, beyond the top. I clamp the result to the range 0 to 1, so that item simply stops at the top. The last item centred gives 150/600, or 0.25, and with Top it gives 0.5, both well inside the range, whereas the index formula sends it to 0.

If the content is no taller than the view, the hidden height is zero or negative and the division is meaningless. There is nothing to scroll, so the new alignments answer with the current position and the slide has nowhere to go. The check for fewer than two children protects the index formula from its own division by zero, so it moves next to that formula, where a lone item still gives 1. Top and Centre do not need it: a single item taller than the view can be centred perfectly well. A target that belongs to no item still goes to the top in every mode.

One odd case remains: the content's direct child may be a plain Transform with UI elements beneath it. It has no rectangle to measure, so I let it use the index formula instead of casting and failing. The index itself can come from GetSiblingIndex, which gives the same number as searching the children with GetChild. The summary and the header comment both need to describe the choice, and the word centred has to go from the description of the index formula.

Tests should pin the example above in all three modes: about 0.333, 0.667 and 0.917 for the third item. They should also cover the clamped first item, a content shorter than the view, a slider with no viewport assigned, and a lone tall item under both ByIndex and Centre. An equal-height case is a good cross-check: with three items of 400 in a view of 400, the middle one comes to 0.5 by index, by Top and by Centre alike. Finally, a freshly added component should come up as ByIndex.

@@ -3,7 +3,8 @@
  * 0 the bottom) or to the item of the content that holds a given RectTransform, at m_speed
  * normalized units a second. ResetPosition jumps to the top at once. OnValueChanged is raised in
  * every frame where the scroll position changed, whether code or the player moved it.
- * SetInputInteractable turns the player's scrolling on or off.
+ * SetInputInteractable turns the player's scrolling on or off. m_itemAlignment chooses where GoTo
+ * stops for an item: by its place in the order, or by its real edges in the content.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,23 @@
 [RequireComponent(typeof(ScrollRect))]
 public class VerticalAutoSlider : MonoBehaviour
 {
+    /// <summary>
+    /// Where the view stops when it slides to an item.
+    /// </summary>
+    public enum ItemAlignment
+    {
+        /// <summary>By the item's place in the order, whatever the heights are.</summary>
+        ByIndex,
+        /// <summary>The item's top edge at the top of the view.</summary>
+        Top,
+        /// <summary>The item's middle at the middle of the view.</summary>
+        Centre
+    }
+
     #region Inspector Fields
 
     [SerializeField] private float m_speed = 3f;
+    [SerializeField] private ItemAlignment m_itemAlignment = ItemAlignment.ByIndex;
 
     #endregion
 
@@ -24,6 +39,7 @@
     private ScrollRect m_scrollRect;
     private Vector2 m_lastPosition;
     private Coroutine m_moveRoutine;
+    private readonly Vector3[] m_corners = new Vector3[4];
 
     private ScrollRect MyScrollRect
     {
@@ -56,8 +72,9 @@
     }
 
     /// <summary>
-    /// Slides to the content's item that is target or holds it. Item k of n is centred at
-    /// 1 - k / (n - 1), the first item at the top.
+    /// Slides to the content's item that is target or holds it. With ItemAlignment.ByIndex item k
+    /// of n is at 1 - k / (n - 1), the first item at the top. With Top or Centre the item is
+    /// aligned by its edges, as far as the scroll range allows.
     /// </summary>
     public void GoTo(RectTransform target)
     {
@@ -68,19 +85,13 @@
             item = item.parent;
         }
 
-        if (item == null || content.childCount < 2)
+        if (item == null)
         {
             GoTo(1f);
             return;
         }
 
-        int index = 0;
-        while (content.GetChild(index) != item)
-        {
-            index++;
-        }
-
-        GoTo(1f - (float)index / (content.childCount - 1));
+        GoTo(GetItemPosition(item));
     }
 
     public void ResetPosition()
@@ -118,6 +129,52 @@
         }
     }
 
+    private float GetItemPosition(Transform item)
+    {
+        // A plain Transform has no edges to align, so it is placed by index.
+        var itemRect = item as RectTransform;
+        if (m_itemAlignment != ItemAlignment.ByIndex && itemRect != null)
+        {
+            return GetAlignedPosition(itemRect);
+        }
+
+        int count = MyScrollRect.content.childCount;
+        return count < 2 ? 1f : 1f - (float)item.GetSiblingIndex() / (count - 1);
+    }
+
+    private float GetAlignedPosition(RectTransform item)
+    {
+        // Items added in this frame have no valid edges until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        var viewport = MyScrollRect.viewport != null ? MyScrollRect.viewport : (RectTransform)transform;
+        float viewBottom, viewTop, itemBottom, itemTop;
+        GetVerticalEdges(viewport, out viewBottom, out viewTop);
+        GetVerticalEdges(item, out itemBottom, out itemTop);
+
+        var contentRect = MyScrollRect.content.rect;
+        float viewHeight = viewTop - viewBottom;
+        float hiddenHeight = contentRect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            // Everything fits in the view, there is nowhere to slide.
+            return MyScrollRect.normalizedPosition.y;
+        }
+
+        float wantedBottom = m_itemAlignment == ItemAlignment.Top
+            ? itemTop - viewHeight
+            : (itemTop + itemBottom - viewHeight) * 0.5f;
+        return Mathf.Clamp01((wantedBottom - contentRect.yMin) / hiddenHeight);
+    }
+
+    // The edges are given in the content's local space.
+    private void GetVerticalEdges(RectTransform rect, out float bottom, out float top)
+    {
+        rect.GetWorldCorners(m_corners);
+        bottom = MyScrollRect.content.InverseTransformPoint(m_corners[0]).y;
+        top = MyScrollRect.content.InverseTransformPoint(m_corners[1]).y;
+    }
+
     private void SetVerticalPosition(float y)
     {
         MyScrollRect.normalizedPosition = new Vector2(MyScrollRect.normalizedPosition.x, y);
